A UDP channel section lets callers add endpoints, but nothing takes a single one out again, and finding the endpoint for a given channel id means filtering the whole collection by hand. Correcting one endpoint during deployment therefore means rebuilding the section. We want to look up endpoints by channel id and to remove them by channel id, getting back what was removed. Old section versions do not store these ids, so there both operations should refuse clearly rather than answer from unreliable values, and callers should be able to check this beforehand. The stored layout must not change.

The section keeps its endpoints in m_EndPoints, and the comment on that field says it plainly: the contents change only through AddEndpoints and ReadContent. The first only appends, and the second is a full read of the section. The public EndPoints property hands out a read-only view, so a caller can see an endpoint but has no means of dropping it. Once something has been added, the only way to be rid of it is to build a new section and leave it out, or to replace all the endpoints through ReadContent.

The natural key for picking an endpoint is its channel id. WriteContent puts endPoint.ChannelId on the image as a 32-bit value, and ReadContent reads it back the same way. I know that elsewhere in the program the module code projects ChannelId out of EndPoints, and that a deploy helper appends endpoints to an existing UDP section. So the id already matters to callers, and sections are already being changed after construction. Lookup and removal by that id fit this use.

The catch is the version. Both the write and the read handle the id only when m_SectionCustomDataLikeVersion is at least 3, and the comment in the read loop says that earlier versions give every endpoint channel id 0. An endpoint built in memory for a version 2 section can carry a real id, but that id does not survive the image. A lookup that ignored this would answer one way before writing and another way after reading.

I therefore want the rule "ids are stored from version 3" to exist once, as a public property, StoresEndpointChannelIds. The write loop, the read loop and the new lookup all use it. The comparison stays exactly >= 3, so the bytes written and consumed are the same for every version. The nested check for version 6 stays inside the same branch and is a separate matter, the per-endpoint mapping, so I leave it alone.

For sections below version 3 I considered returning an empty result. That would be quiet, but it would also be misleading: a caller asking to remove id 10 would be told nothing matched, although an endpoint with that id may be sitting in the list. Matching anyway is worse, since after a read id 0 would match every endpoint and a removal would empty the section. An InvalidOperationException that names the section version is the honest answer, and the property lets a caller test first and avoid it.

Channel ids are not guaranteed to be unique here, because AddEndpoints appends whatever it is given without comparing ids. So FindEndpoints returns a collection rather than a single endpoint, and RemoveEndpoints takes out every match. Returning only the first match would hide duplicates, and removing only the first would leave an endpoint behind that the caller believes is gone. Rejecting duplicates on add would change what existing callers may pass today, so I do not touch that.

Take a version 3 section holding endpoints with ids 10, 11 and 10. At present a caller can filter EndPoints and find the two with id 10, but cannot take them out, and the count written is 3. With the new methods FindEndpoints(10) gives those two in list order, RemoveEndpoints(10) returns the same two and leaves only 11, and the next write stores a count of 1. RemoveEndpoints(12) returns an empty collection and changes nothing.

Now take a version 2 section with ids 10 and 11. Today it writes neither id, and both endpoints come back with id 0. That remains so. What is new is that StoresEndpointChannelIds is false and both methods throw, before the round trip as well as after it. Because RemoveEndpoints begins with the lookup, the refusal comes before the list is touched.

An alternative would be to expose the list itself, or a mutable view of it. That would bypass AddEndpoints and let any caller reorder or replace contents freely, which is far more than is needed. FindAll also gives a separate list, so a caller can walk the result of FindEndpoints and remove endpoints along the way, whereas EndPoints is a live view that would fail under the same loop. The removed endpoints keep their parent reference; I do not clear it, because whether an endpoint accepts having no parent still has to be checked. The method's comment says so.

A test should pin down the version boundary at 2 and 3, duplicate ids, an id with no match, and the order of the endpoints that remain. It should also write a section after a removal, read it back and compare the ids, and confirm that a version 2 section still writes the same bytes and that a refused removal leaves its endpoints in place. The comment on m_EndPoints has to mention the new method too, since it would otherwise be false.

@@ -20,8 +20,8 @@
         #region Declarations
 
         /// <summary>
-        /// The list instance is fixed; only its contents change, through AddEndpoints and
-        /// ReadContent.
+        /// The list instance is fixed; only its contents change, through AddEndpoints,
+        /// RemoveEndpoints and ReadContent.
         /// </summary>
         readonly List<TcpUdpEndPoint> m_EndPoints;
 
@@ -33,6 +33,16 @@
             get {
                 // Callers get a read-only view that still reflects later changes to the list.
                 return m_EndPoints.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the section version keeps the channel id of each endpoint on the image.
+        /// FindEndpoints and RemoveEndpoints can only be used when it does.
+        /// </summary>
+        public bool StoresEndpointChannelIds {
+            get {
+                return m_SectionCustomDataLikeVersion >= 3;
             }
         }
 
@@ -58,7 +68,7 @@
             GenericBitConverter.WriteUInt16(Image.Endianness, (ushort)m_EndPoints.Count, bw);
             foreach (TcpUdpEndPoint endPoint in m_EndPoints)
             {
-                if (m_SectionCustomDataLikeVersion >= 3) {
+                if (StoresEndpointChannelIds) {
                     GenericBitConverter.WriteUInt32(Image.Endianness, endPoint.ChannelId, bw);
                     if (m_SectionCustomDataLikeVersion >= 6) {
                         endPoint.ParametersMapping.Write(bw, partInfo);
@@ -90,7 +100,7 @@
                 // Before version 3 no id or mapping is stored, so the endpoint gets channel id 0
                 // and a freshly constructed mapping.
                 OemParametersMapping oemParametersMapping = new OemParametersMapping(this);
-                if (m_SectionCustomDataLikeVersion >= 3) {
+                if (StoresEndpointChannelIds) {
                     channelId = GenericBitConverter.ReadUInt32(Image.Endianness, br);
                     if (m_SectionCustomDataLikeVersion >= 6) {
                         oemParametersMapping.Read(br, partInfo);
@@ -125,5 +135,40 @@
             }
             m_EndPoints.AddRange(endpointsArray);
         }
+
+        /// <summary>
+        /// Returns the endpoints with the given channel id, in list order. Channel ids are not
+        /// checked for uniqueness when endpoints are added, so there can be more than one.
+        /// The result is a snapshot and does not follow later changes to the section.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The section version does not store endpoint channel ids.
+        /// </exception>
+        public ReadOnlyCollection<TcpUdpEndPoint> FindEndpoints(uint channelId)
+        {
+            // Without stored ids every endpoint read from an image has channel id 0, so a match
+            // would say nothing about the endpoint.
+            if (!StoresEndpointChannelIds)
+            {
+                throw new System.InvalidOperationException(string.Format("Endpoint channel ids are not stored in section version {0}", m_SectionCustomDataLikeVersion));
+            }
+            return m_EndPoints.FindAll(e => e.ChannelId == channelId).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Removes all endpoints with the given channel id and returns them; the result is empty
+        /// when none matches. The order of the remaining endpoints is kept. The removed endpoints
+        /// still refer to this section as their parent until they are added to another one.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The section version does not store endpoint channel ids.
+        /// </exception>
+        public ReadOnlyCollection<TcpUdpEndPoint> RemoveEndpoints(uint channelId)
+        {
+            // The lookup comes first, so an unsupported version throws before the list changes.
+            ReadOnlyCollection<TcpUdpEndPoint> removedEndPoints = FindEndpoints(channelId);
+            m_EndPoints.RemoveAll(e => e.ChannelId == channelId);
+            return removedEndPoints;
+        }
     }
 }
